Suppressing the over-head health bar on a story NPC only stops its bar manager from building one later. If the bar is already up when the NPC is suppressed, nothing in this component takes it down, so a story character can keep a combat bar over its head. We want a bar that already exists for a suppressed NPC to disappear promptly, and to be hidden again at the regular sweep if something shows it later, for as long as that NPC exists. Bars of all other characters must be left alone, and the five-second rhythm of the orphan sweep must not change.

Suppress works only on the character's CharacterBarManager. It clears BarDisplayPrefab and disables the component, and the comment there explains that this prevents a later re-enable from rebuilding the bar. Both steps look forward. Neither touches a bar that the manager has already produced, and the method never goes near the holders under which the bars live. If the manager had its chance to build before Suppress ran, the bar object is probably still there, and with its manager disabled there may be nothing left that would update or retire it.

Whether this happens depends on timing that the class does not control. Suppress is called from the dialogue trainer and from the NPC character code, each passing a character, and I assume the vanilla manager may have run for a frame or more before that point. I should check how early those calls come, but the method should be right either way: its purpose is that the NPC shows no bar, not that the NPC shows no bar provided the call wins a race.

The information needed to correct this is lost today, because Suppress keeps no record of whom it was called for. I could infer it by looking for a target whose manager has no prefab, but that state might also be normal for characters that have nothing to do with the mod, and hiding their bars would be a worse fault than the present one. So I keep an explicit set, _suppressed, filled by Suppress itself. Only a character that actually had a bar manager gets that far, since the method returns early otherwise.

For the bar itself I choose to deactivate the game object and not destroy it. The character is still alive and its manager may still hold a reference to the bar, so destroying it could leave vanilla code with a dead object. A deactivated bar stays a child of its holder, keeps its target, and should remain available to the existing cleanup of listeners left behind once the NPC is gone. That cleanup should work on inactive children too, which is worth confirming in a scene, but it means the new pass needs no disposal of its own.

Timing needs some care. Waiting for the regular sweep would leave the bar up for as long as five seconds, which is noticeable at the start of a conversation. Simply running Sweep early is tempting, but the orphan cleanup probably relies on the spacing between its runs to avoid mistaking a teardown for an orphan. I therefore make hiding a separate pass, HideSuppressed, and let a pending flag trigger it from Update without moving _nextSweep or calling Sweep. When a sweep is due, the hide pass runs just before it as well, which covers bars that turn up or are reactivated later.

Take a sweep next due at 15.0 seconds and a Suppress call at 12.0 for an NPC whose bar is already active. Under the present lines, Update returns at every frame until 15.0 because Time.time is below _nextSweep, and Suppress has done nothing to the bar. Under the new lines, the next Update, say at 12.02, finds sweepDue false but _hidePending true, clears the flag and runs HideSuppressed, which deactivates the bar. _nextSweep is still 15.0, and Sweep is not called until then. At 15.0 both passes run and the next due time becomes 20.0.

A few cases shape the details. The flag is raised only when Add reports a new character, so a caller that suppresses the same NPC repeatedly does not cause a walk over the holders each time. If HoldersReady returns false, the hide pass does nothing and the next due sweep tries again, so an NPC suppressed before any holder exists is not forgotten. Destroyed characters are dropped from the set at the start of each pass, which keeps it from growing across scenes. With nobody left in it, the pass returns before asking for holders at all.

The walk itself checks that the child is a bar listener, that it is active, that its target still exists, and that the target is in the set. Any other character's bar fails the last check and is left untouched. I go through the children backwards because deactivating a bar may run game code that moves it out of the holder, and an index that counts down tolerates that. The pass goes through CoopGate.Guard under its own name, in the same way as the sweep, so the two remain distinguishable there.

Suppress keeps its signature, so both callers compile as they are and gain the new behaviour. A test scene should pin down four things: an NPC with a visible bar loses it on the update after suppression, a neighbouring enemy keeps its bar, a bar reactivated by hand is hidden again at the next sweep, and suppressing an NPC between two sweeps does not move the second one. Destroying a suppressed NPC should also still lead to its hidden bar being cleaned up.

@@ -2,8 +2,9 @@
 
 using UnityEngine;
 
-// Blanks the vanilla over-head health bar on the mod's story NPCs, and periodically clears bar
-// listeners left behind by characters that no longer exist.
+// Blanks the vanilla over-head health bar on the mod's story NPCs, hides a bar that was already up
+// when its NPC was blanked, and periodically clears bar listeners left behind by characters that
+// no longer exist.
 
 public class NpcHealthBarSuppressor : MonoBehaviour
 {
@@ -11,6 +12,10 @@
 
     private float _nextSweep;
     private static CharacterBarDisplayHolder[] _holders;
+
+    // Characters whose bar must stay hidden, and whether one was added since the last hide pass.
+    private static readonly System.Collections.Generic.HashSet<Character> _suppressed = new System.Collections.Generic.HashSet<Character>();
+    private static bool _hidePending;
 
     public static void Suppress(Character character)
     {
@@ -21,13 +26,22 @@
         // not rebuild the bar.
         bars.BarDisplayPrefab = null;
         bars.enabled = false;
+        // Neither step above takes down a bar that was built before this call, so the character is
+        // remembered and the next Update hides whatever is already up for it.
+        if (_suppressed.Add(character)) { _hidePending = true; }
     }
 
     private void Update()
     {
-        if (Time.time < _nextSweep) { return; }
-        _nextSweep = Time.time + SweepIntervalSeconds;
-        CoopGate.Guard("NpcHealthBarSuppressor.Sweep", Sweep);
+        bool sweepDue = Time.time >= _nextSweep;
+        if (!sweepDue && !_hidePending) { return; }
+        if (sweepDue) { _nextSweep = Time.time + SweepIntervalSeconds; }
+
+        // A fresh suppression brings only the hide pass forward. The orphan sweep keeps its own
+        // interval, because it relies on the time between two sweeps.
+        _hidePending = false;
+        CoopGate.Guard("NpcHealthBarSuppressor.HideSuppressed", HideSuppressed);
+        if (sweepDue) { CoopGate.Guard("NpcHealthBarSuppressor.Sweep", Sweep); }
     }
 
     // A bar listener whose target is gone on two consecutive sweeps is an orphan and is destroyed;
@@ -48,6 +62,31 @@
         _nextHolderScan = Time.time + HolderRetrySeconds;
         _holders = UnityEngine.Object.FindObjectsOfType<CharacterBarDisplayHolder>();
         return _holders != null && _holders.Length != 0;
+    }
+
+    // Hides every active bar that targets a suppressed character. The bar is deactivated and not
+    // destroyed, because its character is alive and the vanilla manager may still refer to it; the
+    // orphan sweep removes it once the character is gone.
+    private static void HideSuppressed()
+    {
+        _suppressed.RemoveWhere(c => c == null);   // destroyed since the last pass
+        if (_suppressed.Count == 0 || !HoldersReady()) { return; }
+
+        foreach (CharacterBarDisplayHolder holder in _holders)
+        {
+            if (holder == null) { continue; }
+            Transform ht = holder.transform;
+            // Iterates backwards because deactivating a bar may move it out of the holder.
+            for (int i = ht.childCount - 1; i >= 0; i--)
+            {
+                GameObject bar = ht.GetChild(i).gameObject;
+                if (!bar.activeSelf) { continue; }                      // already hidden
+                CharacterBarListener listener = bar.GetComponent<CharacterBarListener>();
+                if (listener == null) { continue; }                     // not a bar
+                if (listener.TargetCharacter == null) { continue; }     // left to the orphan sweep
+                if (_suppressed.Contains(listener.TargetCharacter)) { bar.SetActive(false); }
+            }
+        }
     }
 
     private static void Sweep()
